On a first run the player has to sit through the whole half-speed intro before the HUD opens, and tapping the screen does nothing. Let a tap hurry the intro along to its normal end, without cutting it off. Ignore taps in the first moments, so impatient tapping on the splash doesn't rush it. Designers should be able to tune or disable this. Without a tap, timing stays as it is.

The first-run intro plays with animator.speed at 0.5, and the wait is worked out once, up front, as splashIntroAnimation.length / animator.speed. The loop then subtracts Time.deltaTime each frame until nothing is left, and only then does the HUDSimpleMenu transition happen. Nothing in that loop looks at input, so a 3 second clip always holds the player for 6 seconds. Because the total is fixed before the loop starts, changing the animator's speed part-way would also leave the countdown out of step with the clip.

I want a tap to raise the clip's speed, not break out of the loop. Breaking out would be shorter, but it would jump from whatever pose the intro has reached straight to the HUD, and I expect that to look like a glitch. To support a change of speed, I count down clip time: the wait starts at the plain clip length and each frame takes off Time.deltaTime * animator.speed. The countdown then follows whatever speed is current, with no remaining time to recompute when the tap arrives.

With no tap, a 3 second clip loses half of each frame's delta and still takes 6 seconds, the same as today. If the player taps 2 seconds in, the present code carries on for another 4 seconds. Under the new lines 1 second of clip has been used and 2 remain, and at the default speed of 4 they take about half a second, so the HUD opens after roughly 2.5 seconds. A zero-length clip still skips the loop through the waitForAnim > 0 check.

Someone tapping impatiently at the splash would probably still be tapping when the intro begins, so taps count only after introTapDelay, half a second by default, measured in Time.deltaTime and not in clip time. Input.GetMouseButtonDown(0) fires only on the frame of the press, so a finger already held down doesn't trigger it, and Unity maps touches to that button by default. The speed-up applies only when introFastForwardSpeed is above the current speed. That makes later taps harmless, and a value of 0 turns the feature off without ever slowing or stalling the clip. Both values are public fields beside the clips, so they can be tuned in the inspector. One thing still to check is whether the tutorial level underneath also reacts to that tap; I leave input handling elsewhere alone.

The existing story run test waits, with a limit of 15, for HUDSimpleMenu to be current and the controller to be gone, and without input it should pass as before. New tests should pin down four cases: the untouched duration, a tap at 2 seconds that brings the HUD forward, a tap at 0.25 seconds that changes nothing, and a fast-forward speed of 0 that ignores taps altogether. The comments on the countdown also need to say that it now runs in clip time.

@@ -4,7 +4,8 @@
  * loads build scene 1 and then loads save data. When the tutorial unlock is absent it starts a new
  * game and loads and activates the tutorial level. After the splash-off clip, a first run plays a
  * half-speed intro clip and opens the HUD menu, while other runs transition to the main menu. Each
- * animation is waited out by a frame-by-frame countdown against Time.deltaTime.
+ * animation is waited out by a frame-by-frame countdown against Time.deltaTime. A tap during the
+ * intro speeds the clip up, and its countdown with it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,13 @@
     public AnimationClip splashOnAnimation;
     public AnimationClip splashOffAnimation;
     public AnimationClip splashIntroAnimation;
+
+    // Animator speed the first-run intro switches to when the player taps. A value at or below the
+    // normal intro speed, such as 0, turns this off.
+    public float introFastForwardSpeed = 4f;
+    // Seconds at the start of the intro during which taps are ignored, so that tapping at the
+    // splash does not rush an intro the player has not seen yet.
+    public float introTapDelay = 0.5f;
 
     public Camera splashCamera;
     public LevelDefinition tutorialLevelDefinition;
@@ -141,15 +149,25 @@
 				
             animator.Play(splashIntroAnimation.name, 0, 0f);
             animator.speed = 0.5f;
-            // At half speed the clip lasts twice as long, so a 3 second clip is waited out for 6
-            // seconds.
-            waitForAnim = splashIntroAnimation.length / animator.speed;
+            // This countdown is in clip time, so it follows the animator speed: at half speed a 3
+            // second clip is waited out for 6 seconds, and a tap shortens only what is left.
+            waitForAnim = splashIntroAnimation.length;
             if (waitForAnim > 0)
             {
+                var introElapsed = 0f;
                 waitForDelay = waitForAnim;
                 while (waitForDelay > 0f)
                 {
-                    waitForDelay -= Time.deltaTime;
+                    // The clip is sped up rather than cut, so it still plays through to its end.
+                    if (introElapsed >= introTapDelay
+                        && introFastForwardSpeed > animator.speed
+                        && Input.GetMouseButtonDown(0))
+                    {
+                        animator.speed = introFastForwardSpeed;
+                    }
+
+                    introElapsed += Time.deltaTime;
+                    waitForDelay -= Time.deltaTime * animator.speed;
                     yield return null;
                 }
             }
